The CAD-file register in GeometryData can only grow. Files can be registered, linked and unlinked, but there is no way to take a file off the register. Its links to models cannot be cleared with it, and a LAN root folder left without files stays behind. Files that are moved or deleted on disk stay listed for good.

The class should be able to remove one registered file, identified by name, folder and root. It should be able to say which models still link that file before it goes. It should also be able to sweep out every file that no model links. Each removal must leave the tables consistent: either all of it happens or none of it.

Today the class offers a one-way register. `AddCADFile` inserts a root into CADFileFolders when the root is new, then inserts the file into CADFiles unless that root already holds it under the same name and folder. `GetCADFiles` lists the register by file name. The link methods add, reorder and delete rows of ComponentCADFiles. Nothing ever deletes from CADFiles or CADFileFolders. A drawing that is renamed, moved or retired on disk therefore keeps its register entry and every link that points at it. The dialog that browses the register keeps offering it, and each model that links it keeps listing it.

The register identifies a file by three things: the file name, the folder below the root, and the root path. That is exactly the duplicate check `AddCADFile` makes with `FileName = ? And FolderName = ? And FolderID = ?`. A removal has to use the same identity. The alternative that `InsertLinkData` and `DeleteModelCodeLink` suggest, matching on the file name alone, is not safe for deleting register rows. Two roots can each hold a pump.dwg, and a name-only delete would take both. So I want one private lookup, `FindCADFileID`, that joins CADFiles to CADFileFolders and matches name, folder and root path. It returns the ID, or -1 when the register does not hold the file.

Removing a file touches three tables, in order. First its rows in ComponentCADFiles go, so no model keeps a dangling link. Then its row in CADFiles goes. Then its root's row in CADFileFolders goes, if no other file is registered under that root. If any step fails after an earlier one succeeded, the tables disagree. The worst case is links removed while the file remains, or a file removed while a model still points at its ID. These steps therefore belong in one transaction.

The class already opens one transaction in `ModifyCompCADTable`, building each command with `new OleDbCommand(sql, oConn, transaction)`. I cannot simply call `Fill` and `Execute` inside such a transaction today. They build their commands with only the connection. OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Rather than duplicate the parameter handling of both helpers, I give the class a private `oTransaction` field. `Fill` and `Execute` pass it to the three-argument `OleDbCommand` constructor. When it is null, which is every existing call, the command behaves exactly as now, so nothing that callers do today changes. `ModifyCompCADTable` keeps its own local transaction and commands. It goes through `Execute` only for its check, before its transaction begins, and its behaviour does not depend on this.

A small private `RunInTransaction(Func<bool> steps)` wraps the pattern. It begins a transaction, publishes it in `oTransaction`, and runs the steps. It commits only when the steps report success, and rolls back otherwise. `Execute` already turns an `OleDbException` into false, so a failed delete simply returns false and the chain of `&&` stops. `Fill` does throw, so the wrapper catches `OleDbException` too and treats it as a failure. The field is cleared and the rollback is done in the finally block. That way even an exception of another kind leaves no half-open transaction and no stale field behind it. The commit happens after the finally, so a commit failure surfaces to the caller instead of being swallowed.

The root cleanup needs care. CADFileFolders carries an `isWebFolder` flag, and `AddCADFile` only ever creates LAN roots, writing `MComponent.GetBooleanValue(false)` into that column. Web roots come from elsewhere and may be configured before any file is registered under them. Deleting such a root because it happens to be empty would throw away configuration this class never created. So the cleanup removes a root only when it matches the path, has `isWebFolder` equal to the same `GetBooleanValue(false)` literal `AddCADFile` uses, and has no remaining row in CADFiles. The last test is a `Not In (Select FolderID From CADFiles)` subquery. The symmetry is deliberate: the class removes only roots it could have added.

Before a user removes a file, the browsing dialog will want to warn that models still link it. A public `GetModelsLinkedToCADFile(fileName, folderName, rootPath)` returns the CompIDs from ComponentCADFiles for the file's ID, ordered by CompID. When the file is not registered, the lookup yields -1, the query matches nothing, and the caller gets an empty table rather than an exception. That mirrors how `GetCADFileIDFromModelID` answers for a model without links.

The removal itself is `DeleteCADFile(fileName, folderName, rootPath)`. It returns false without opening a transaction when the register does not hold the file. Otherwise it returns whether the transaction committed. Take pump.dwg registered with folder "" under root P:\CAD, linked by models 7 and 9, and the only file under that root. Today `GetLinkDataByModelCodeID(7)` keeps returning it, and `GetCADFiles` keeps listing it, with no way out. With the new method, the call deletes both link rows, the CADFiles row and the P:\CAD row of CADFileFolders, and returns true. Afterwards `GetLinkDataByModelCodeID(7)` no longer lists pump.dwg, and `GetModelsLinkedToCADFile` for it returns no rows. If a second file were still registered under P:\CAD, the root row would stay. Calling the method with pump.dwg under a different root returns false and changes nothing.

The sweep, `DeleteUnlinkedCADFiles`, covers the bulk case: files registered once and never linked, or left over after every model dropped them. Inside one transaction it counts the CADFiles rows whose ID does not appear in ComponentCADFiles, deletes those rows, and then deletes every LAN root left without files. It returns the count, or -1 when the transaction fails. With three unlinked files it returns 3, and each of their now-empty LAN roots goes too. With none it returns 0, though an empty LAN root left over from an earlier failed `AddCADFile` insert is still removed. That is the cleanup the sweep is for. Counting inside the transaction keeps the number consistent with what was deleted.

I do not touch the existing link methods. `InsertLinkData` still finds a file by name alone, and `DeleteModelCodeLink` still deletes by name. Changing their identity rule would change what current callers get, and the task does not ask for it. Removing a file also leaves the sort orders of the remaining links as they are. `GetLinkDataByModelCodeID` orders by `SortOrder`, and a gap in the sequence does not change the relative order of what remains.

The class summary now describes the tables as a read-and-link surface only. It should also say that files are taken off the register here, and that changes spanning several tables run in one transaction.

The new SQL statements use plain joins and `Not In` subqueries, which Jet and SQL Server both accept. The boolean literal goes through the same `GetBooleanValue` the class already relies on for the web flag. Every other value still travels as a `?` parameter, as elsewhere in the class, and null names are turned into empty strings the way `DeleteModelCodeLink` already does.

A test should pin down several things. Deleting a linked file removes its links, its register row and its now-empty LAN root in one call. A root that still holds another file, or a web root, survives. An unknown name, folder or root returns false and leaves all three tables untouched. `GetModelsLinkedToCADFile` lists the linking CompIDs in ascending order, and is empty for an unregistered file. `DeleteUnlinkedCADFiles` returns the number of unlinked files and leaves linked ones, such as the pump.dwg that the existing exchange test links to model 7, in place.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// The CAD files linked to models: the twin of ComponentData's document links, over the tables
 	/// CADFileFolders, CADFiles and ComponentCADFiles of the component database (ComponentData.mdb,
-	/// or the SQLGeometryData catalog on SQL Server).
+	/// or the SQLGeometryData catalog on SQL Server). Files are also taken off the register here; a change
+	/// that spans several of these tables runs in one transaction.
 	/// </summary>
 	public class GeometryData : IDisposable
 	{
 		private OleDbConnection oConn;
+
+		/// <summary>The transaction that Fill and Execute run in while the register is being changed, or null.</summary>
+		private OleDbTransaction oTransaction;
 
 		public GeometryData(string DataFolder = "", object HydrawUtility = null, short showMsg = 0)
 		{
@@ -63,7 +67,7 @@
 
 		private DataTable Fill(string sql, params object[] values)
 		{
-			var command = new OleDbCommand(sql, oConn);
+			var command = new OleDbCommand(sql, oConn, oTransaction);
 			foreach (object value in values)
 				command.Parameters.AddWithValue("?", value);
 			var table = new DataTable();
@@ -73,7 +77,7 @@
 
 		private bool Execute(string sql, params object[] values)
 		{
-			var command = new OleDbCommand(sql, oConn);
+			var command = new OleDbCommand(sql, oConn, oTransaction);
 			foreach (object value in values)
 				command.Parameters.AddWithValue("?", value);
 			try
@@ -85,6 +89,39 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>Runs the steps in one transaction: all of them are kept when they succeed, none when one fails or throws.</summary>
+		private bool RunInTransaction(Func<bool> steps)
+		{
+			OleDbTransaction transaction = oConn.BeginTransaction();
+			oTransaction = transaction;
+			bool done = false;
+			try
+			{
+				done = steps();
+			}
+			catch (OleDbException)
+			{
+				// the steps are undone below
+			}
+			finally
+			{
+				oTransaction = null;
+				if (!done)
+					transaction.Rollback();
+			}
+			if (done)
+				transaction.Commit();
+			return done;
+		}
+
+		/// <summary>The ID of the file registered under the given name, folder and root, or -1 when the register does not hold it.</summary>
+		private int FindCADFileID(string fileName, string folderName, string rootPath)
+		{
+			DataTable file = Fill("Select CADFiles.CADFileID From CADFiles, CADFileFolders Where CADFiles.FolderID = CADFileFolders.FolderID"
+				+ " And FileName = ? And FolderName = ? And FolderPath = ?", fileName ?? string.Empty, folderName ?? string.Empty, rootPath ?? string.Empty);
+			return file.Rows.Count == 0 ? -1 : Conversions.ToInteger(file.Rows[0][0]);
 		}
 
 		/// <summary>The model's CAD files in their sort order: file ID, file name, description, folder, root path, web flag, link ID.</summary>
@@ -135,6 +172,12 @@
 				+ " Order By ComponentCADFiles.CompID, ComponentCADFiles.SortOrder");
 		}
 
+		/// <summary>The models that link the registered file, by CompID in ascending order; empty when none does or the register does not hold it.</summary>
+		public DataTable GetModelsLinkedToCADFile(string fileName, string folderName, string rootPath)
+		{
+			return Fill("Select CompID From ComponentCADFiles Where CADFileID = ? Order By CompID", FindCADFileID(fileName, folderName, rootPath));
+		}
+
 		/// <summary>The CAD-file register by file name: file ID, file name, description, folder, root path, web flag.</summary>
 		public DataTable GetCADFiles()
 		{
@@ -162,6 +205,40 @@
 		}
 
 		/// <summary>
+		/// Takes a file (name, folder below the root, root path) off the register, in one transaction: its links
+		/// to models go with it, and its LAN root leaves CADFileFolders when no other file is registered there.
+		/// False when the register does not hold the file or the change fails, which then leaves everything as it was.
+		/// </summary>
+		public bool DeleteCADFile(string fileName, string folderName, string rootPath)
+		{
+			int fileID = FindCADFileID(fileName, folderName, rootPath);
+			if (fileID < 0)
+				return false;
+			return RunInTransaction(() =>
+				Execute("Delete From ComponentCADFiles Where CADFileID = ?", fileID)
+				&& Execute("Delete From CADFiles Where CADFileID = ?", fileID)
+				&& Execute("Delete From CADFileFolders Where FolderPath = ? And isWebFolder = " + MComponent.GetBooleanValue(false)
+					+ " And FolderID Not In (Select FolderID From CADFiles)", rootPath ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Takes every file that no model links off the register, together with the LAN roots left without
+		/// files, in one transaction; returns how many files went, or -1 when the change fails.
+		/// </summary>
+		public int DeleteUnlinkedCADFiles()
+		{
+			int count = 0;
+			bool done = RunInTransaction(() =>
+			{
+				count = Fill("Select CADFileID From CADFiles Where CADFileID Not In (Select CADFileID From ComponentCADFiles)").Rows.Count;
+				return Execute("Delete From CADFiles Where CADFileID Not In (Select CADFileID From ComponentCADFiles)")
+					&& Execute("Delete From CADFileFolders Where isWebFolder = " + MComponent.GetBooleanValue(false)
+						+ " And FolderID Not In (Select FolderID From CADFiles)");
+			});
+			return done ? count : -1;
+		}
+
+		/// <summary>
 		/// Gives a link table of an older library its sort order (0 for the links it holds) and a
 		/// numbered ID, in one transaction; a library that has them is left as it is.
 		/// </summary>
